Several rule tests describe behaviour in their comments that they never check. A regression could therefore slip through unnoticed. The missing-From hymn bound is only checked for throwing, not for its message. Equal, missing-To and zero hymn bounds are untested. An open-ended verse range and a forward single-chapter range are untested. `HasPrevious` is never checked once the tab history has been stepped back. The stanza and line bounds are only partly checked. A whitespace-only query is never shown to normalise to nothing. The camelCase JSON test checks only one fragment of the suggestion. Each of these stated rules should be pinned down.

The tests in this class call small pure rules directly and compare their results or exception messages. The trouble is that several of them stop short of what their own comments claim. The hymn range test says a missing From bound "is refused just like a reversed one". It then only asserts that `PdfExportSelection.Hymns(hymns, null, 2)` throws an `ArgumentException`, with no look at the message. If that path threw with a different or misleading message, the test would still pass. That makes this a weak check rather than a faithful one.

The reversed case `Hymns(hymns, 5, 2)` already has the message prefix "Enter a positive hymn number From and To". That text names both bounds and says "positive". So the same prefix should probably come back for a missing From, a missing To and a From of zero. I want all three under one assertion shape: `Assert.StartsWith` over the thrown exception's `Message`. That shape already appears in the passage test, so it fits the file's style. I also want a positive case for equal bounds. Given the six sample numbers, `Hymns(hymns, 12, 12)` should keep exactly "12", "12a" and "12B". The rule sorts by leading number and then by suffix regardless of case. "3", "x" and "40" drop out, and the order matches the one the 1-to-12 range already produces.

The passage test checks a backward single-chapter range (23 to 23 with verses 5 then 3) and a multi-chapter range. It never checks the forward single-chapter case, which is the common one. `Chapters(Web, Psalms, 23, 23, 1, 3)` should simply give [23]. Only the "verse order only matters within one chapter" rule separates that from the refused 5-then-3 call, so both sides of the rule belong in the test.

For verses, a null From is shown to start at the first verse. The mirror case, a null To, is not covered. With the shuffled passage of verses 2, 1 and 3, `Verses(passage, 2, null)` should give [2, 3]. A single-verse range `Verses(passage, 2, 2)` should give [2]. These exercise the sorting as well, because the passage lists verse 2 first. I leave the empty-passage assertion as it is. Its message is not stated anywhere here, and guessing it would add a check on something the file gives no basis for.

The tab history test ends with the claim that at the oldest entry `TakePrevious` "keeps returning it rather than running out". Nothing checks the `HasPrevious` flag along the way. After recording MainPage, hymns, bible and bible again, one step back lands on hymns. There is still MainPage behind it, so `HasPrevious` should be true at that point. After the step to MainPage it should be false, and it should stay false after the extra call at the oldest entry. Without these checks, a history that returns the right names but reports `HasPrevious` wrongly would pass. The screens probably use that flag to decide whether a back step exists at all.

The hymn location test parses "One\r\nTwo\r\n\r\n\r\nThree" into two stanzas, "One\nTwo" and "Three". It checks line 2 of stanza 1 as valid and stanza 2 line 2 as invalid. It never checks the accepted edge of stanza 2. `Valid(lyrics, 2, 1)` should be true, because "Three" is line 1. `Valid(lyrics, 2, null)` should also be true, because a stanza alone is allowed, as `Valid(lyrics, 1, 2)` and the null/null case suggest. The line bound inside the first stanza should be pinned with `Valid(lyrics, 1, 3)` being false, since that stanza has two lines. The lower bound should be pinned too: stanza 0 is probably not a valid one-based position. That gives `Valid(lyrics, 0, null)` false, and likewise line 0 in stanza 1. These values follow from the two stanzas and line counts the test already asserts.

For Bible text matching, the test calls `Normalize(" ")` and then only shows that the result matches nothing. The comment says such a query "normalises to nothing". So the normalised value itself should be asserted as empty, with `Assert.Empty` over the string. That avoids leaning on a literal. The test name also promises that spacing is ignored. Currently only a single tab inside the verse is tried. A verse with a run of mixed whitespace, "The LORD is my \r\n SHEPHERD", should still contain "my shepherd". A normalised query whose words are not adjacent in the verse should not match. "my lord" against "The LORD is MY\tShepherd" is the clear negative: both words occur, but not together.

For the JSON context, the test asserts `"requestId":"r-1"` and the fragment `"stanza":2,"line":null`. That leaves hymnKey, sourceHash, kind and comment unchecked on the write side. Deserialisation does check them by record equality, but it reads a hand-written string rather than the written JSON, so a writer that emitted PascalCase for those names would go unnoticed. The server probably relies on the exact camelCase names. So I want the whole suggestion object asserted as one fragment, in the order the constructor and the existing read-back JSON imply: hymnKey, sourceHash, kind, stanza, line, comment. This sits beside the existing narrower fragment check, which stays as it is. `ApiError` is only ever read in the test. Writing `new ApiError("No")` and checking for `"error":"No"` closes the same gap for the error shape.

I considered folding these into new separate test methods. Each gap, though, belongs to the rule a specific method already covers, and the surrounding comments already state the behaviour. Extending each method in place keeps the claim and its proof together and adds no new fixtures. I also considered a theory with inline data for the hymn bound errors. The file uses only plain facts with sequential asserts, so I stay with that.

Edge cases worth noting: the equal-bound hymn case also guards the suffix ordering, since "12a" before "12B" only holds if suffix comparison ignores case. The null-To verse case guards against an off-by-one at the end of the sorted list. The `HasPrevious` checks after repeated `TakePrevious` calls guard the clamping at the oldest entry. No check that exists today is dropped or loosened. Comments are adjusted where they now describe more than before: the missing-From comment now also mentions the shared message.

Nothing outside the test class changes. All new calls go to members the file already uses in the same way, plus xUnit's `Assert.Empty`, `Assert.True` and `Assert.StartsWith`, which come from the library the file already relies on.

@@ -32,8 +32,16 @@
         Assert.Equal(["3", "12", "12a", "12B"], PdfExportSelection.Hymns(hymns, 1, 12).Select(h => h.HymnNumber));
         var error = Assert.Throws<ArgumentException>(() => PdfExportSelection.Hymns(hymns, 5, 2));
         Assert.StartsWith("Enter a positive hymn number From and To", error.Message);
-        // A missing From bound is refused just like a reversed one.
-        Assert.Throws<ArgumentException>(() => PdfExportSelection.Hymns(hymns, null, 2));
+        // A missing From bound is refused just like a reversed one, with the same message.
+        Assert.StartsWith("Enter a positive hymn number From and To",
+            Assert.Throws<ArgumentException>(() => PdfExportSelection.Hymns(hymns, null, 2)).Message);
+        // A missing To bound and a From that is not positive are refused the same way.
+        Assert.StartsWith("Enter a positive hymn number From and To",
+            Assert.Throws<ArgumentException>(() => PdfExportSelection.Hymns(hymns, 2, null)).Message);
+        Assert.StartsWith("Enter a positive hymn number From and To",
+            Assert.Throws<ArgumentException>(() => PdfExportSelection.Hymns(hymns, 0, 12)).Message);
+        // Equal bounds keep every suffix of that one number, still sorted without regard to case.
+        Assert.Equal(["12", "12a", "12B"], PdfExportSelection.Hymns(hymns, 12, 12).Select(h => h.HymnNumber));
     }
 
     [Fact]
@@ -42,6 +50,8 @@
         // Chapters 22 to 24 with verses 5 and 3 give every chapter in between; verse order only
         // matters within one chapter.
         Assert.Equal([22, 23, 24], PdfExportSelection.Chapters(Web, Psalms, 22, 24, 5, 3));
+        // Within one chapter, verses in order give just that chapter.
+        Assert.Equal([23], PdfExportSelection.Chapters(Web, Psalms, 23, 23, 1, 3));
         Assert.StartsWith("Choose an end passage at or after the start",
             Assert.Throws<ArgumentException>(() => PdfExportSelection.Chapters(Web, Psalms, 23, 23, 5, 3)).Message);
         Assert.Equal("This chapter range is not available in the selected translation.",
@@ -51,6 +61,9 @@
         // Verses are sorted by number, and a null From starts at the first verse, so 2 then 1 then
         // 3 becomes 1, 2.
         Assert.Equal([1, 2], PdfExportSelection.Verses(passage, null, 2).Select(v => v.Number));
+        // A null To ends at the last verse, and equal bounds give that single verse.
+        Assert.Equal([2, 3], PdfExportSelection.Verses(passage, 2, null).Select(v => v.Number));
+        Assert.Equal([2], PdfExportSelection.Verses(passage, 2, 2).Select(v => v.Number));
         Assert.Equal("The selected verse does not exist in Psalms 23. Check the verse numbers.",
             Assert.Throws<ArgumentException>(() => PdfExportSelection.Verses(passage, 1, 9)).Message);
         Assert.Equal("The passage range contains no verses.",
@@ -71,9 +84,14 @@
         // reaches hymns.
         history.Record("bible");
         Assert.Equal("hymns", history.TakePrevious());
+        // MainPage is still behind hymns.
+        Assert.True(history.HasPrevious);
         Assert.Equal("MainPage", history.TakePrevious());
+        // Once the oldest entry is reached there is nothing before it.
+        Assert.False(history.HasPrevious);
         // At the oldest entry TakePrevious keeps returning it rather than running out.
         Assert.Equal("MainPage", history.TakePrevious());
+        Assert.False(history.HasPrevious);
     }
 
     [Fact]
@@ -86,7 +104,15 @@
         Assert.True(HymnLocations.Valid(lyrics, 1, 2));
         Assert.True(HymnLocations.Valid(lyrics, null, null));
         Assert.False(HymnLocations.Valid(lyrics, 2, 2));
+        // The second stanza has exactly one line, and a stanza alone is a valid location.
+        Assert.True(HymnLocations.Valid(lyrics, 2, 1));
+        Assert.True(HymnLocations.Valid(lyrics, 2, null));
+        // The first stanza has two lines, so line 3 is out of range.
+        Assert.False(HymnLocations.Valid(lyrics, 1, 3));
         Assert.False(HymnLocations.Valid(lyrics, 3, null));
+        // Stanzas and lines are numbered from one.
+        Assert.False(HymnLocations.Valid(lyrics, 0, null));
+        Assert.False(HymnLocations.Valid(lyrics, 1, 0));
         // A line without a stanza is refused.
         Assert.False(HymnLocations.Valid(lyrics, null, 1));
     }
@@ -99,8 +125,14 @@
         Assert.Equal("my shepherd", query);
         // Matching ignores case and treats a tab in the verse as a space.
         Assert.True(BibleTextMatch.Contains("The LORD is MY\tShepherd", query));
+        // A run of mixed whitespace in the verse is treated as one space too.
+        Assert.True(BibleTextMatch.Contains("The LORD is my \r\n SHEPHERD", query));
+        // Words that occur in the verse but not next to each other do not match.
+        Assert.False(BibleTextMatch.Contains("The LORD is MY\tShepherd", BibleTextMatch.Normalize("my  lord")));
         // A query that normalises to nothing matches no text.
-        Assert.False(BibleTextMatch.Contains("anything", BibleTextMatch.Normalize(" ")));
+        var blank = BibleTextMatch.Normalize(" ");
+        Assert.Empty(blank);
+        Assert.False(BibleTextMatch.Contains("anything", blank));
     }
 
     [Fact]
@@ -111,6 +143,8 @@
         Assert.Contains("\"requestId\":\"r-1\"", json);
         // Property names are written in camelCase, and a null line is written out explicitly.
         Assert.Contains("\"stanza\":2,\"line\":null", json);
+        // Every suggestion property is written in camelCase, in declaration order.
+        Assert.Contains("\"suggestion\":{\"hymnKey\":\"starter:1\",\"sourceHash\":\"ABC\",\"kind\":\"Wording\",\"stanza\":2,\"line\":null,\"comment\":\"Typo\"}", json);
         // Reading ignores the case of property names ("REQUESTID"), and an absent line reads back
         // as null, so the record equals the original.
         Assert.Equal(request, JsonSerializer.Deserialize("{\"REQUESTID\":\"r-1\",\"suggestion\":{\"hymnKey\":\"starter:1\",\"sourceHash\":\"ABC\",\"kind\":\"Wording\",\"stanza\":2,\"comment\":\"Typo\"}}",
@@ -129,5 +163,7 @@
         // The session record, with its token, expiry and profile, survives a round trip unchanged.
         Assert.Equal(session, JsonSerializer.Deserialize(json, MemberJsonContext.Default.MemberSession));
         Assert.Equal(new ApiError("No"), JsonSerializer.Deserialize("{\"error\":\"No\"}", MemberJsonContext.Default.ApiError));
+        // The error is written back under the same camelCase name.
+        Assert.Contains("\"error\":\"No\"", JsonSerializer.Serialize(new ApiError("No"), MemberJsonContext.Default.ApiError));
     }
 }
